Remove-PassthroughDevice returns nothing to the pipeline, whatever happens to each device. A device rejected for having no VM id, one declined at the prompt, one that fails on the host and one that is really removed all look alike to a script, which can only pick through error records. Declined devices leave no trace at all.

Add an optional `-ReportOutcome` switch that makes the cmdlet output one result per device, giving the device, its name, whether it was removed, skipped, failed or rejected, and the error if there was one. Without the switch, output, prompts and errors must stay as they are.

The cmdlet deals with each passthrough device separately, and a device can end in one of four ways. The validation hook can turn it away because its VMId is empty, the operator can decline it at the confirmation, the service call can throw, or the call can succeed. None of these puts anything on the output pipeline. DoWork finishes with a fresh empty task list, and the loop keeps no record of what it did.

For someone at a console that is tolerable, because the errors appear on screen. For a script it is a real gap. Rejections and failures go out as non-terminating errors, so the script carries on, and to learn which devices are gone it has to subtract the error records from the list it passed in. A declined device breaks even that, because when ShouldProcess returns false the loop simply moves on, without an error or an output object. Success and refusal are then indistinguishable.

Take two devices bound in one call: one named "GPU A" with VMId "VirtualMachine-vm-12", and one named "USB B" with an empty VMId. Today the hook writes an error for "USB B" and keeps "GPU A". If the operator answers No for "GPU A", the caller sees one error and no output. If the operator answers Yes and the removal works, the caller sees exactly the same thing: one error and no output.

With the switch set, the same call yields two objects. The first comes from the hook, with Name "USB B", Status Rejected and the client-side exception in Error. The second comes from the loop, with Name "GPU A". Its Status is Skipped if the operator says No and Removed if the operator says Yes, and Error is null in both cases. The two runs can finally be told apart.

I considered a plain PassThru switch that emits only the devices that were removed. It is smaller, but it answers only half of the question: a missing device could have been declined, rejected or failed, and the script would be back to matching error records. Since the code already has four distinct branches, a small result type with a status is the more honest shape. It also avoids stretching the usual PassThru convention, where a caller expects the device itself and not a wrapper around it.

The result has to be opt-in. Existing scripts may call this cmdlet inside functions whose return value is whatever reaches the pipeline, and new objects there would quietly alter what those functions return. So every report goes through one helper, WriteOutcome, which returns at once unless ReportOutcome is present. An explicit `-ReportOutcome:$false` also counts as not present, which is what a script that forwards a switch value expects.

In the validation hook the exception is currently built inside the call that writes it. I need the same object twice, once for the error stream and once for the result, so I hold it in a local first. I declare the local with var on purpose: the overload of WriteNonTerminatingError is then chosen from the same static type as today, so the error that gets written does not shift. The message key, category and other arguments stay as they are.

In the loop, the tempting place to report success is directly after the service call, inside the try. That would be a mistake. Writing to the pipeline runs downstream commands, and it can throw, for example when a later Select-Object has taken all it wants and stops the pipeline. The catch for Exception would then swallow that and report a failure for a device that is already gone. So I keep a failure local, set it in the two catch blocks, and write the result only after the whole try statement has finished.

That placement also lets one statement cover both endings: a null failure means Removed, anything else means Failed with that exception attached. The existing error calls stay first in each catch block, so the error for a device precedes its result object. The two catch blocks stay separate, because the general one passes the connection id along and the one for VimException does not.

A false answer from ShouldProcess gets a new else branch that reports Skipped. The same status covers `-WhatIf`, because ShouldProcess returns false there too. I think that is right: in both cases the host was not asked to do anything, and the cmdlet gets no plain distinction between them from that boolean. The comment in the branch says so, to keep Skipped from being read as purely the operator's refusal.

One edge deserves to be plain. With `-ErrorAction Stop`, writing the error itself probably throws out of the hook or the catch block, so the device that stopped the run gets no result object. Results already written for earlier devices remain, and the terminating error describes the last one. Writing the result ahead of the error would alter that, but it would put the explanation after the object that refers to it, and someone who asks to stop on the first error has the error in hand anyway.

The result carries the device as well as its name. The device is useful for feeding a retry, and the name reads well in a table or an exported file. Both come from the PassThroughDeviceInterop that the hook and the loop already hold, and Name is already read in the hook. The constructor is internal and the setters are private, because only the cmdlet should produce these objects. The status is an enum and not text, so scripts get a fixed set of values that still compares neatly with a string in PowerShell.

Nothing outside the cmdlet has to move. RemovePassthroughDevice on the service returns void, so the only evidence of success is that the call did not throw, and that is exactly the condition Removed rests on. I don't claim more than that: the status says that the call completed, not that the host was inspected again afterwards. The OutputType attribute announces the new type for discovery and completion, and the opening comment should mention the switch so that it doesn't suggest the cmdlet is always silent.

Tests should first pin the default: with no switch, a mix of rejected, declined, failing and successful devices writes no output objects and the same errors as now. With the switch, the same mix should give exactly one object per device with the matching status, a null Error for Removed and Skipped, and a filled one for Failed and Rejected. One more case should pipe two removable devices into a consumer that stops after the first result, and check that no failure is written for the device that was already removed. A `-WhatIf` run should report Skipped and never reach the service.

@@ -4,7 +4,8 @@
  * array with the devices that remain. GetMoListFromCmdletParameter builds the object list from the
  * same field. DoWork confirms each device through ShouldProcess at high impact and calls the
  * service once per device. Per-device failures are written as non-terminating errors, and DoWork
- * returns an empty task list.
+ * returns an empty task list. With the ReportOutcome switch, one result object is written to the
+ * pipeline for each device, whether it was removed, skipped, failed or rejected by validation.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,50 @@
 namespace EvteTo.VimAutomation.ViCore.Cmdlets.Commands.VirtualDevice
 {
    /// <summary>
+   /// Tells how the removal of a single passthrough device ended.
+   /// </summary>
+   public enum PassthroughDeviceRemovalStatus
+   {
+      /// <summary>The removal call completed without an error.</summary>
+      Removed,
+
+      /// <summary>The removal was declined, or only simulated with -WhatIf.</summary>
+      Skipped,
+
+      /// <summary>The removal call ended with an error.</summary>
+      Failed,
+
+      /// <summary>The device did not pass validation, so no removal was attempted.</summary>
+      Rejected
+   }
+
+   /// <summary>
+   /// The outcome for one device, as written by Remove-PassthroughDevice -ReportOutcome.
+   /// </summary>
+   public class PassthroughDeviceRemovalResult
+   {
+      internal PassthroughDeviceRemovalResult(PassThroughDeviceInterop device,
+         PassthroughDeviceRemovalStatus status, Exception error)
+      {
+         Name = device.Name;
+         Status = status;
+         Device = device;
+         Error = error;
+      }
+
+      public string Name { get; private set; }
+
+      public PassthroughDeviceRemovalStatus Status { get; private set; }
+
+      public PassThroughDevice Device { get; private set; }
+
+      /// <summary>
+      /// The error behind a Failed or Rejected status; null for the other statuses.
+      /// </summary>
+      public Exception Error { get; private set; }
+   }
+
+   /// <summary>
    /// <para type="synopsis">Removes or delists a PassThrough device from its parent VMHost.</para>
    /// <para type="description">The Remove-PassthroughDevice cmdlet removes or delists a PassThroughDevice object from its parent VMHost. 
    /// To remove one PassThrough device, call Remove-PassthroughDevice and pipe the PassThrough object that you want to remove to the 
@@ -34,6 +79,7 @@
 
    [Cmdlet(VerbsCommon.Remove, "PassthroughDevice", ConfirmImpact = ConfirmImpact.High,
        SupportsShouldProcess = true)]
+   [OutputType(typeof(PassthroughDeviceRemovalResult))]
    public class RemovePassthroughDevice : BaseCmdlet
    {
 
@@ -52,6 +98,14 @@
          get { return _passthroughDevice; }
          set { _passthroughDevice = value; }
       }
+
+      /// <summary>
+      ///    <para type="description">Indicates that the cmdlet returns one result for each device, which
+      ///    tells whether the device was removed, skipped, failed or rejected. By default, the cmdlet
+      ///    returns no output.</para>
+      /// </summary>
+      [Parameter]
+      public SwitchParameter ReportOutcome { get; set; }
 
       protected override System.Type[] AffectedObjectTypes
       {
@@ -85,10 +139,12 @@
                PassThroughDeviceInterop validParam = (PassThroughDeviceInterop)param;
                if (string.IsNullOrEmpty(validParam.VMId))
                {
-                  _messageHelper.WriteNonTerminatingError(ExceptionHelper.CreateClientSideException(
+                  var rejection = ExceptionHelper.CreateClientSideException(
                      "Core_RemovePassthroughDevice_TryValidateParameterList_OnProcessRecord_InvalidPassthroughDevice", 
                      ErrorCategory.InvalidArgument, validParam, null, typeof(ViError), 
-                     ResourceHelper.ResourceService, null, validParam.Name));
+                     ResourceHelper.ResourceService, null, validParam.Name);
+                  _messageHelper.WriteNonTerminatingError(rejection);
+                  WriteOutcome(validParam, PassthroughDeviceRemovalStatus.Rejected, rejection);
 
                } else { 
                   validParams.Add(validParam);
@@ -97,6 +153,19 @@
             _passthroughDevice = validParams.ToArray();         
          }
          return true;
+      }
+
+      /// <summary>
+      /// Writes the outcome for one device to the pipeline, but only when ReportOutcome is set.
+      /// </summary>
+      private void WriteOutcome(PassThroughDeviceInterop device, PassthroughDeviceRemovalStatus status,
+         Exception error)
+      {
+         if (!ReportOutcome.IsPresent)
+         {
+            return;
+         }
+         WriteObject(new PassthroughDeviceRemovalResult(device, status, error));
       }
 
       protected override List<TaskInterop> DoWork(VIAutomation client, List<VIObjectCoreInterop> moList)
@@ -113,6 +182,7 @@
             if (base.ShouldProcess(passThroughDeviceName, passThroughDeviceName, 
                removePassThroughActionName))
             {
+               Exception failure = null;
                try
                {
                   // Any result of the call is not used; the removal is not tracked as a task.
@@ -124,14 +194,27 @@
                   // A failure on one device is written as non-terminating, so the loop goes on
                   // with the next device.
                   _messageHelper.WriteNonTerminatingError(vimException);
+                  failure = vimException;
                }
                catch (Exception exception)
                {
                   MessageHelper.WriteNonTerminatingError(exception, client.ConnectionId);
-               }
+                  failure = exception;
+               }
+
+               // Written outside the try block, so that an exception from a downstream command is
+               // not taken for a failed removal.
+               WriteOutcome(passThroughDevice,
+                  failure == null ? PassthroughDeviceRemovalStatus.Removed : PassthroughDeviceRemovalStatus.Failed,
+                  failure);
 
                
             }
+            else
+            {
+               // Declined at the prompt, or only simulated with -WhatIf.
+               WriteOutcome(passThroughDevice, PassthroughDeviceRemovalStatus.Skipped, null);
+            }
          }
 
          // Always returns an empty list, since no tasks were collected.
